The plane's machine gun does not keep its rate of fire. It makes at most one bullet per frame, so after a slow frame the missed bullets dribble out one per frame, from the wrong places. Time also piles up after firing stops, so a re-enabled gun may shoot at once or, with a time limit, never shoot again. Every bullet due should be fired from where the gun was at that moment, up to a sensible limit per frame. Each enabling should begin a fresh run, and the bullet timing should start only once any start delay ends.

Update adds Time.deltaTime to BulletTime every frame, and when BulletTime passes BulletTimeIntervals it calls CreateBullet once and subtracts one interval. Keeping the remainder is right, and the comment there explains why. The weak point is the single if: however many intervals one frame covers, only one bullet comes out, and the rest stays in the timer as a debt.

Take the 0.1 interval that the comment uses, start BulletTime at 0 and let one frame last 0.35. The present lines make one bullet and leave 0.25. If the next two frames last 0.02 each, the timer reads 0.27 and then 0.19, so each of them also makes a bullet. Three bullets that belong 0.1 apart leave in three consecutive frames, the later two only 0.02 apart. If frames keep lasting 0.2, the debt grows by 0.1 each time and the gun fires at about half its rate for as long as that goes on.

The place is wrong as well as the time. CreateBullet uses transform.position and transform.rotation as they stand in the current frame, and the ray for the ground point starts there too. The gun probably rides on a moving aircraft, so the impacts should form an evenly spaced line along its path. Simply looping until the debt is paid would fix the count but stack all the bullets of a long frame on one spot with one target, which looks no better.

So I want both: a loop over the bullets that are due, and a pose for each. After one interval is subtracted, what remains in BulletTime is exactly how long ago that bullet was due. Divided by Time.deltaTime, it tells how far back towards the previous frame's pose the bullet belongs. I remember the pose at the end of each Update and interpolate with Vector3.Lerp and Quaternion.Slerp.

With the same 0.35 frame the new loop makes three bullets, with 0.25, 0.15 and 0.05 of lateness, and leaves 0.05 in the timer. If the gun moved 7 units in a straight line during that frame, they start 5, 3 and 1 units behind its present position, so the spacing is an even 2 units. The next frame of 0.02 brings the timer to 0.07 and fires nothing, which is correct.

The lateness cannot exceed the frame's own length beyond rounding, because the loop only ends a normal frame with BulletTime at or below one interval. Lerp and Slerp clamp their factor anyway. A frame with a zero deltaTime adds nothing to the timer, so no bullet falls due and the division is never reached. I keep the strict comparison, so a timer that stands exactly on the interval still waits for the next frame.

The first frame after enabling needs care. The object may have been moved while it was disabled, so the pose from the last run means nothing, and reading the transform in OnEnable is not safe either if whoever enables the gun places it just afterwards. I therefore mark the old pose as unknown in OnEnable and use the present pose until one Update has completed.

OnEnable today only clears stop, while Update goes on adding to BulletTime and totalTime after stop has been set. A FireOne gun that stays enabled for 3 seconds after its shot carries roughly 3 seconds of debt, and on re-enabling it shoots on the very first frame, whereas a fresh gun waits one interval. The time limit is worse: once totalTime has passed a positive stopAfter, re-enabling clears stop, the first Update sets it again, and nothing is ever fired. Resetting both timers in OnEnable cures both cases. It matters more with the loop in place, since an old debt would otherwise come out as a burst.

The start delay has the same trap. At present the timers run during the delay, so a delay longer than an interval leaves a backlog when it ends. With a loop that would be a volley. I hold BulletTime still while startDelay is positive and count only the part of the frame that lies past its end. If 0.05 of delay is left and the frame lasts 0.08, the bullet timer receives 0.03. The first bullet then comes one interval after the delay, just as it does for a gun without one. totalTime keeps counting through the delay as it does now, and OnEnable does not restore a delay that has already run down; I leave both alone.

The time limit has to be judged per bullet instead of per frame. Suppose stopAfter is 1, totalTime goes from 0.9 to 1.25 in one frame and BulletTime goes from 0.05 to 0.40. The present check sees 1.25, stops and fires nothing, although one bullet was due at 0.95. Under the new lines that bullet is fired, the next one, due at 1.05, is refused, and stop is set. A stopAfter of zero or less still means no limit.

An unbounded loop would be careless, because each pass does a raycast and may instantiate an object in a frame that is already slow. I cap it at five bullets and then reduce BulletTime to its remainder within one interval. A frame of 0.95 gives five bullets, drops the other four that were due and keeps 0.05, so the rhythm survives but the debt does not. Unity normally limits deltaTime well below that, so the cap should rarely matter in play.

FireOne keeps its meaning. It sets stop after the first pass, the loop tests stop, and so a long frame still yields a single attempt. As now, that attempt is spent even if the ray misses the ground and no bullet appears. The use of Vector3.zero as the no-hit result also stays, since changing it is a separate matter.

CreateBullet and RacastForward have no access modifier, so they are private and I can give them parameters freely. The ray direction becomes the interpolated rotation applied to Vector3.forward, which for the present rotation equals what TransformDirection gives. The bullet calls CountHits on this object and the strafing run calls EndMGFire; neither signature changes. Higher bullet counts on slow machines do mean that more hits can be counted there, which is the intended rate. A bullet made late gets the right starting place but no head start along its flight, as that belongs to the bullet's own movement.

Tests should pin down the number of bullets and their starting positions for one 0.35 frame with a moving gun, and that no extra bullets follow in short frames. They should also cover the cap, a single shot from FireOne in a long frame, a full interval's wait after re-enabling, a limited run that fires again once re-enabled, and a delay that ends inside a frame. One further case is worth having: a gun moved while disabled must fire its first bullet from the new place, not from somewhere between the two.

@@ -1,9 +1,10 @@
 /*
  * Fires machine-gun bullets from this object at fixed intervals, aiming each one at the point
  * where a ray straight ahead meets the ground layer. Update adds up time, waits out startDelay,
- * then spawns an MGBulletPlane every BulletTimeIntervals seconds until stop is set. Each bullet
- * that lands calls CountHits, and EndMGFire resets the count. OnEnable clears stop, so the gun
- * fires again each time it is re-enabled.
+ * then spawns an MGBulletPlane for every BulletTimeIntervals seconds that pass until stop is set,
+ * from where the gun was when that bullet fell due. Each bullet that lands calls CountHits, and
+ * EndMGFire resets the count. OnEnable clears stop and restarts the bullet timing, so the gun
+ * fires a fresh run each time it is re-enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 	float BulletTime;
 	float totalTime;
 	bool stop;
+	// Where the gun was at the end of the previous Update. This is not known in the first frame
+	// after the gun is enabled.
+	Vector3 lastPosition;
+	Quaternion lastRotation;
+	bool hasLastPose;
+	// Bullets due in one frame beyond this number are dropped.
+	const int MaxBulletsPerFrame = 5;
 	public bool FireOne;
 	AudioSource AudioSource;
 
@@ -56,6 +64,10 @@
 	void OnEnable()
 	{
 		stop = false;
+		// Time and movement from before the gun was enabled must not count towards this run.
+		BulletTime = 0;
+		totalTime = 0;
+		hasLastPose = false;
 	}
 
 	public void FirePlaneMG(World _world, Transform _MGMuzzle)
@@ -66,45 +78,84 @@
 	void Update () 
 	{
 		FireTime += Time.deltaTime;
-		BulletTime += Time.deltaTime;
 		totalTime += Time.deltaTime;
+		float firingTime = Time.deltaTime;
 
-		// The timers above still advance during the delay. If the delay lasts longer than one
-		// interval, the first bullet comes on the first frame after it ends.
+		// The bullet timer stands still during the delay. Only the part of the frame that lies
+		// after the end of the delay counts towards the first bullet.
 		if (startDelay > 0) {
 			startDelay -= Time.deltaTime;
-			return;
+			firingTime = Mathf.Max (-startDelay, 0f);
 		}
 
-		// A stopAfter of zero or less means no time limit. Otherwise firing stops once totalTime
-		// passes it.
-		if (totalTime > stopAfter && stopAfter > 0) {
-			stop = true;
+		if (!stop) {
+			BulletTime += firingTime;
+			FireDueBullets ();
 		}
-		// Subtracting the interval instead of zeroing keeps the leftover time. With a 0.1 interval
-		// and a 0.13 frame, 0.03 carries into the next shot. At most one bullet is made per frame,
-		// even if several intervals have passed.
-		if (BulletTime > BulletTimeIntervals && !stop) {
-			CreateBullet ();
+		RememberPose ();
+	}
+
+	// Fires every bullet that has fallen due since the previous frame, oldest first.
+	void FireDueBullets()
+	{
+		int nFired = 0;
+		while (BulletTime > BulletTimeIntervals && !stop) {
+			// Subtracting the interval instead of zeroing keeps the leftover time. With a 0.1
+			// interval and a 0.13 frame, 0.03 carries into the next shot. The leftover is also
+			// how long ago this bullet fell due.
 			BulletTime -= BulletTimeIntervals;
+			// A stopAfter of zero or less means no time limit. Otherwise firing stops at the first
+			// bullet that fell due after it.
+			if (totalTime - BulletTime > stopAfter && stopAfter > 0) {
+				stop = true;
+				return;
+			}
+			CreateBullet (BulletTime);
+			nFired ++;
 			if (FireOne)
 				stop = true;
+			// Dropping only whole intervals keeps the rhythm of the shots that follow.
+			if (nFired >= MaxBulletsPerFrame)
+				BulletTime %= BulletTimeIntervals;
 		}
 	}
 
-	void CreateBullet()
+	void CreateBullet(float lateness)
 	{
+			Vector3 position;
+			Quaternion rotation;
+			GetPoseWhenDue (lateness, out position, out rotation);
+
 			// Vector3.zero doubles as the no-hit result, so no bullet is made when the ray misses
 			// the ground.
-			Vector3 target = RacastForward();
+			Vector3 target = RacastForward(position, rotation);
 			if (target != Vector3.zero)
 			{
-				MGBulletPlane bullet = Instantiate (MGBulletPlanePrefab, transform.position, transform.rotation) as MGBulletPlane;
+				MGBulletPlane bullet = Instantiate (MGBulletPlanePrefab, position, rotation) as MGBulletPlane;
 				bullet.transform.localScale = new Vector3 (impactScale, impactScale, impactScale);
 				bullet.target = target;
 				// Giving the bullet a link back here lets its hit be counted by CountHits.
 				bullet.MGFirePlane = this;
 			}
+	}
+
+	// Finds the pose the gun had lateness seconds ago, between the previous frame and this one.
+	void GetPoseWhenDue(float lateness, out Vector3 position, out Quaternion rotation)
+	{
+		position = transform.position;
+		rotation = transform.rotation;
+		if (hasLastPose) {
+			float back = lateness / Time.deltaTime;
+			position = Vector3.Lerp (position, lastPosition, back);
+			rotation = Quaternion.Slerp (rotation, lastRotation, back);
+		}
+	}
+
+	void RememberPose()
+	{
+		lastPosition = transform.position;
+		lastRotation = transform.rotation;
+		hasLastPose = true;
 	}
 
 	public void EndMGFire()
@@ -117,10 +168,10 @@
 		nHitCounts ++;
 	}
 
-	Vector3 RacastForward()
+	Vector3 RacastForward(Vector3 position, Quaternion rotation)
 	{
 		RaycastHit hit;
-		if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity, GroundLayerMask))
+		if (Physics.Raycast(position, rotation * Vector3.forward, out hit, Mathf.Infinity, GroundLayerMask))
 		{
 			return hit.point;
 		}
